When reading payment terms fails partway, for instance on a bad row or a dropped connection, the list object is left in a state it should never have: writable, with change notifications switched off, and holding only the rows read before the failure. A read-only lookup list must not end up like that, because anyone who gets hold of the object could alter it or mistake it for the full set. A failed load, filtered or not, should leave the list empty and locked with notifications untouched. The error must still reach the caller, and successful loads must give the same rows in the same order.

Both DataPortal_Fetch methods follow the same pattern. They set RaiseListChangedEvents and IsReadOnly to false, open the connection, run the command, add each row to the list straight from the reader, and set both flags back to true after the using blocks. The comment in the parameterless one says the flags are restored once the reader is closed. That holds only when nothing throws. The using blocks close the reader, command and connection on an exception, but nothing there puts the flags back, so control leaves the method before the two closing assignments run.

The cause is that the unlocked window is far wider than it needs to be. The list only has to be writable while Add is called, yet it is unlocked before the connection is even obtained. Every step that can realistically fail, such as connecting, executing faster.TLPaymentTermGet, advancing the reader, reading IsObsolete or building a TLPaymentTermInfo, happens inside that window. A failure to connect is enough to leave an empty list unlocked, and a later failure leaves a partial one as well.

Suppose the procedure yields three rows and constructing the item for the third one throws. Under the present lines the unfiltered fetch has already added two items, so the object ends with a Count of 2, IsReadOnly false and RaiseListChangedEvents false. With the new lines the two items sit in a local list that is simply dropped, the object's own Count is 0, and neither flag has been touched. The exception travels outwards in both cases, since I catch nothing.

A normal call through the data portal probably never hands that broken object to the caller as a result, because the exception takes its place. However, Csla's data portal exception can carry a reference to the business object, so the half-loaded list is probably still reachable by code that inspects the failure. Even without that, a list type whose purpose is to be read-only should not depend on being discarded to keep its promise.

The obvious alternative is a try/finally around each load that resets the flags. It would lock the list again, but it would also lock in the two rows from the example, giving a read-only list that looks complete and is not. I would then need a Clear on the failure path as well, written twice. Reading into a local List of TLPaymentTermInfo first removes the problem at its source: the object is not changed until all the data is in hand. The price is one short-lived extra list of references, which is negligible for a lookup table like this.

Once the rows are staged, both fetches need the same final step, so I put it in one private method, LoadRows. It turns notifications off, unlocks, adds the rows, locks, and turns notifications on again, in the order used today, so listeners still see only the finished read-only list. The comments explaining the flags move there because that is where they are now true, and the comment at the top of the file has to describe reading first and filling afterwards. The only new import is System.Collections.Generic.

Successful loads must not change. The filter still compares IsObsolete with the criteria as each row is read, so with a criteria of false and rows flagged false, true, false, the first and third are kept both before and after, in that order. The comment about rows being read but not added stays accurate. When the procedure returns no rows, LoadRows still runs with an empty list and sets both flags to true at the end, just as the present code does.

A test should pin down the failure for both overloads: have the reader throw after at least one good row, then check that the exception surfaces, that the object holds no items, that IsReadOnly is true and that RaiseListChangedEvents is true. This relies on a fresh list starting out locked with notifications on, which the existing wording about restoring the flags implies but the test should confirm. A second case should fail before any row is read, and a third should check the contents and order of a successful filtered load.

@@ -1,12 +1,14 @@
 /*
  * Read-only list of payment terms, filled through the data portal from TLPaymentTermGet called
  * with no parameters. GetInfoList without arguments keeps every returned row. The Boolean overload
- * filters rows by IsObsolete in code as they are read. Both fetch paths unlock the list, add one
- * TLPaymentTermInfo per row and lock it again.
+ * filters rows by IsObsolete in code as they are read. Both fetch paths first read all the rows
+ * they keep, and only then unlock the list, add the rows and lock it again, so a failed read
+ * leaves the list empty and locked.
  */
 using System;
 using Csla;
 using FASTER.Application.Common;
+using System.Collections.Generic;
 using System.Data;
 using System.Security;
 
@@ -42,11 +44,8 @@
         }
         private void DataPortal_Fetch()
         {
-            // Change notifications are off and the list is writable only while loading, because
-            // Add is refused on a read-only list. Both flags are restored once the reader is
-            // closed.
-            RaiseListChangedEvents = false;
-            IsReadOnly = false;
+            // Rows are collected here first, so an error while reading leaves this list untouched.
+            List<TLPaymentTermInfo> rows = new List<TLPaymentTermInfo>();
             using (ZennotiaConnectionManager ctx = ZennotiaConnectionManager.GetMultiTennantManager())
             {
                 using (CommandWrapper cmd = ctx.CreateCommand(CommandType.StoredProcedure, "faster.TLPaymentTermGet"))
@@ -54,15 +53,12 @@
                     using (NullableDataReader dr = new NullableDataReader(cmd.ExecuteReader()))
                     {
                         while (dr.Read())
-                            Add(new TLPaymentTermInfo(dr));
+                            rows.Add(new TLPaymentTermInfo(dr));
                     }
                 }
             }
 
-            // The list is locked again before notifications resume, so listeners only ever see the
-            // finished read-only list.
-            IsReadOnly = true;
-            RaiseListChangedEvents = true;
+            LoadRows(rows);
         }
 
         /// <summary>
@@ -71,8 +67,7 @@
         /// </summary>
         private void DataPortal_Fetch(Boolean criteria)
         {
-            RaiseListChangedEvents = false;
-            IsReadOnly = false;
+            List<TLPaymentTermInfo> rows = new List<TLPaymentTermInfo>();
             using (ZennotiaConnectionManager ctx = ZennotiaConnectionManager.GetMultiTennantManager())
             {
                 using (CommandWrapper cmd = ctx.CreateCommand(CommandType.StoredProcedure, "faster.TLPaymentTermGet"))
@@ -84,11 +79,27 @@
                             // Rows whose flag differs from the requested value are still read but
                             // not added.
                             if (dr.GetBoolean("IsObsolete").Equals(criteria))
-                                Add(new TLPaymentTermInfo(dr));
+                                rows.Add(new TLPaymentTermInfo(dr));
                         }
                     }
                 }
             }
+            LoadRows(rows);
+        }
+
+        /// <summary>
+        /// Fills the list from rows that have already been read. Change notifications are off and
+        /// the list is writable only while this runs, because Add is refused on a read-only list.
+        /// </summary>
+        private void LoadRows(List<TLPaymentTermInfo> rows)
+        {
+            RaiseListChangedEvents = false;
+            IsReadOnly = false;
+            foreach (TLPaymentTermInfo row in rows)
+                Add(row);
+
+            // The list is locked again before notifications resume, so listeners only ever see the
+            // finished read-only list.
             IsReadOnly = true;
             RaiseListChangedEvents = true;
         }
